The expanding panel transition has all of its timing and sizes baked into the code. The 0.3 s slide, the 0.3 s growth, the 1070x1000 and 1070x1475 target sizes and the 5-unit gap between frame and fill are each repeated across three nearly identical methods. Adjusting the feel of one panel, or fitting a different canvas layout, means editing numbers in several places. I want these values to be settable per panel in the inspector. The current values stay as defaults, so existing panels look and behave exactly as they do now.

Today `animate`, `animateLevel` and `animateLS` do the same work with small differences. Each one reads the current `sizeDelta` of the panel and of its first child into `frame` and `fill`. It then starts a `moveX` to half the screen width over .3f and an alpha fade of the child over .3f. After that come two `LeanTween.value` tweens that drive `setFrame` and `setFill` over .3f, each with a .3f delay. The last of these carries the completion callback. The methods differ only in the target size (1070x1000 twice, 1070x1475 once), in the matching fill target, and in the callback: `loadLStitle`, `loadLSlevel` or `loadMenu`. `animate` is also the only one that calls `SetAsLastSibling`.

This has two costs. First, the durations appear six times per method, eighteen times in all. The delay has to equal the slide duration, or the growth starts before the panel reaches the centre, and nothing ties the two together. Second, the sizes are absolute canvas units, and the fill target is always written out by hand as the frame target minus five on each axis. The comment above the `animate` tweens states that relationship, but the code does not enforce it. Changing one panel's size means updating two vectors in step, in the right method.

I want each panel to carry its own settings as public fields, the way it already carries `lm`, `menu` and `heartDisplay` for the inspector. Those settings are a slide time, a grow time, the normal target size, the taller level-select target size, and a border width. The field initialisers hold today's numbers: .3f, .3f, 1070x1000, 1070x1475 and 5. Unity keeps an initialiser's value when a serialized object has no saved entry for a field yet, so panels already in the scenes pick up exactly the current behaviour without being touched.

Adding fields alone would still leave three copies of the tween block reading them. So I am pulling the slide, fade and growth into one private method. It takes the target frame size and the completion action and derives the fill target from the border. The three public methods keep their names and signatures, since buttons in scenes are probably wired to them by name. They keep their own preamble and pass their own target and callback. `animate` still disables the raycaster and calls `SetAsLastSibling` before anything moves. The other two still only disable the raycaster. `animateLSButton`, which `poopTestLS` calls, is a different animation (rotation and camera move) and stays as it is.

I considered a single parameterised public method, or giving `animate` an optional size argument. Either would change what scene wiring and the other scripts depend on, and would not help the inspector case. A private helper keeps the public surface identical. For the completion parameter I use `System.Action`. `setOnComplete` already takes the method groups `loadLStitle` and friends as that type, so passing the delegate through changes nothing about when or how the callback runs.

Inside the helper, the slide and the fade both use the slide time. Both growth tweens use the grow time, and their delay is the slide time itself. That makes "growth starts when the slide ends" structural rather than a coincidence of two equal literals. The easing curves stay as they are: `easeInOutCirc` for the slide and `easeInCirc` for both growth tweens. The completion callback stays on the fill tween, as it is today.

The fill target is the frame target minus the border on each axis. I clamp the border at zero, so a negative value cannot make the fill larger than the frame. I also clamp each resulting fill dimension at zero, so a border wider than a tiny target cannot produce a negative `sizeDelta`. I leave the durations unclamped. A zero duration is a legitimate "snap" setting, and LeanTween can interpret its own time arguments. Negative durations are a misconfiguration I do not want to quietly reinterpret.

With the defaults, `animate` behaves as before. The frame tweens from its current size to 1070x1000 and the fill to 1070−5 by 1000−5, which is 1065x995. Both start after the .3f slide and last .3f, and then `loadLStitle` runs. `animateLS` gives 1070x1475 for the frame and 1065x1470 for the fill, then `loadMenu` runs. These match the literals in the current lines. Now suppose a panel sets the full size to 1200x1100, the border to 10 and the slide time to .2f. Today there is no way to get that without editing code. With the change, the frame grows to 1200x1100 and the fill to 1190x1090, starting .2f after the call. A border of -4 is treated as 0, so the fill target equals the frame target.

Some things outside the tweens have to stay exactly in place. `frame` and `fill` must still be sampled at call time, after `SetAsLastSibling` in the `animate` case, because the growth tweens start from them. Moving that sampling into the helper keeps it in the same order relative to the tweens. The load callbacks still read `gameObject.name` and `transform.GetSiblingIndex()` when they run, and they are untouched. Because all three paths now share one helper, `animateLevel` follows the same settings as `animate`: the slide and grow times, the normal target size and the border. That is right, because today their literals are identical.

Two comments go stale and need fixing. The one in `animate` says the frame grows to 1070x1000 and the fill to 1065x995, starting after the 0.3 s slide. Those are now defaults, not fixed values. The one in `animateLS` says the target is 1475 high, which is now the default of the level-select size. I will reword both to name the settings and give the default numbers. I will also note in the file header that durations, target sizes and the border come from the component. I am adding a short comment above the new fields saying they are inspector-tunable.

A test should pin down several things. With a freshly added component, the fields must hold .3f, .3f, 1070x1000, 1070x1475 and 5. Calling `animate` must end with the panel's `sizeDelta` at 1070x1000 and the child's at 1065x995 after roughly .6 s of tween time, then invoke the title load. With a border of 10 and a full size of 1200x1100, the child must end at 1190x1090. With a negative border, the child must end equal to the frame. The callback order must not change: the completion still fires from the fill tween, so the frame may be one update behind at that moment, just as today. A negative duration is deliberately left unguarded, so a test should not assert any particular outcome for it.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI panel into a full-screen transition, then changes scene. animate, animateLevel and
  * animateLS slide the panel to the horizontal screen centre, fade in its first child and grow both
- * through setFrame and setFill. On completion each one does its own load: level select for the
+ * through setFrame and setFill, using the durations, target sizes and border set on the component.
+ * On completion each one does its own load: level select for the
  * size named by the object, plain level select, or the scene at build index 1. animateLSButton
  * spins the panel and moves the camera and menu items, then loads the level named by the object.
  * The load callbacks pass this panel's sibling index to the root Transition's TransitionMe.
@@ -18,6 +19,14 @@
 	Transition root;
 	public GameObject menu;
 	public GameObject heartDisplay;
+	// Timing and target sizes of the expanding transition, tunable per panel in the inspector.
+	// The growth always starts once the slide has finished. The fill ends up border units smaller
+	// than the frame on each axis.
+	public float slideTime = .3f;
+	public float growTime = .3f;
+	public Vector2 fullSize = new Vector2(1070, 1000);
+	public Vector2 levelSelectSize = new Vector2(1070, 1475);
+	public float border = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,35 +39,20 @@
 		transform.root.GetComponent<GraphicRaycaster>().enabled = false;
 		// Last sibling draws this panel above the others while it expands.
 		transform.SetAsLastSibling();
-		frame = GetComponent<RectTransform>().sizeDelta;
-		fill = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
-		LeanTween.moveX(gameObject, (Screen.width * .5f), .3f).setEase(LeanTweenType.easeInOutCirc);
-		LeanTween.alpha(transform.GetChild(0).GetComponent<RectTransform>(),1f,.3f);
-		// The frame grows to 1070x1000 and the fill to 1065x995, 5 units smaller each way. Both
-		// start after the 0.3 s slide.
-		LeanTween.value(gameObject, setFrame, frame, new Vector2(1070, 1000), .3f).setEase(LeanTweenType.easeInCirc).setDelay(.3f);
-		LeanTween.value(gameObject, setFill, fill, new Vector2(1065, 995), .3f).setEase(LeanTweenType.easeInCirc).setDelay(.3f).setOnComplete(loadLStitle);
+		// The frame grows to fullSize and the fill to border units smaller each way, both after
+		// the slide. With the defaults that is 1070x1000 and 1065x995, starting after 0.3 s.
+		expand(fullSize, loadLStitle);
 	}
 
 	public void animateLevel() {
 		transform.root.GetComponent<GraphicRaycaster>().enabled = false;
-		frame = GetComponent<RectTransform>().sizeDelta;
-		fill = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
-		LeanTween.moveX(gameObject, (Screen.width * .5f), .3f).setEase(LeanTweenType.easeInOutCirc);
-		LeanTween.alpha(transform.GetChild(0).GetComponent<RectTransform>(),1f,.3f);
-		LeanTween.value(gameObject, setFrame, frame, new Vector2(1070, 1000), .3f).setEase(LeanTweenType.easeInCirc).setDelay(.3f);
-		LeanTween.value(gameObject, setFill, fill, new Vector2(1065, 995), .3f).setEase(LeanTweenType.easeInCirc).setDelay(.3f).setOnComplete(loadLSlevel);
+		expand(fullSize, loadLSlevel);
 	}
 
 	public void animateLS() {
 		transform.root.GetComponent<GraphicRaycaster>().enabled = false;
-		frame = GetComponent<RectTransform>().sizeDelta;
-		fill = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
-		LeanTween.moveX(gameObject, (Screen.width * .5f), .3f).setEase(LeanTweenType.easeInOutCirc);
-		LeanTween.alpha(transform.GetChild(0).GetComponent<RectTransform>(),1f,.3f);
-		// The level-select target is taller, 1475 high instead of 1000.
-		LeanTween.value(gameObject, setFrame, frame, new Vector2(1070, 1475), .3f).setEase(LeanTweenType.easeInCirc).setDelay(.3f);
-		LeanTween.value(gameObject, setFill, fill, new Vector2(1065, 1470), .3f).setEase(LeanTweenType.easeInCirc).setDelay(.3f).setOnComplete(loadMenu);
+		// The level-select target is levelSelectSize, by default taller: 1475 high instead of 1000.
+		expand(levelSelectSize, loadMenu);
 	}
 
 	public void animateLSButton(){
@@ -81,6 +75,19 @@
 
 	void resetReset(){
 		transform.GetChild(1).gameObject.transform.eulerAngles = Vector3.zero;
+	}
+
+	// Slides the panel to the horizontal screen centre and fades in the fill over slideTime, then
+	// grows the frame to target and the fill to border units less each way over growTime.
+	void expand(Vector2 target, System.Action onComplete) {
+		frame = GetComponent<RectTransform>().sizeDelta;
+		fill = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
+		float inset = Mathf.Max(0f, border);
+		Vector2 fillTarget = new Vector2(Mathf.Max(0f, target.x - inset), Mathf.Max(0f, target.y - inset));
+		LeanTween.moveX(gameObject, (Screen.width * .5f), slideTime).setEase(LeanTweenType.easeInOutCirc);
+		LeanTween.alpha(transform.GetChild(0).GetComponent<RectTransform>(),1f,slideTime);
+		LeanTween.value(gameObject, setFrame, frame, target, growTime).setEase(LeanTweenType.easeInCirc).setDelay(slideTime);
+		LeanTween.value(gameObject, setFill, fill, fillTarget, growTime).setEase(LeanTweenType.easeInCirc).setDelay(slideTime).setOnComplete(onComplete);
 	}
 
 	void setFrame(Vector2 n) {
